When I enter a series of calibration points for an antenna, the Add button keeps the dialog open but does nothing to help with the next point. The old frequency and the old factor stay in their fields, so I retype both every time, and a leftover factor can easily be saved against a new frequency.

After a successful Add, please clear the factor. Once two points in the same unit give a spacing, propose the next frequency at that spacing and put the cursor in the factor field. Otherwise the cursor belongs in the frequency field, ready for overtyping. A failed Add must leave the input alone.

The Add button exists for entering several points in a row. Its handler calls PerformAction and throws the result away, and its own comment says this is so the dialog stays open. On success PerformAction stores the new entry in _actualEntry and the frequency in _rememberFrequency, then returns true. Nothing in that branch or in the handler touches the input fields, so after every Add the user faces the values just saved and has to replace both by hand.

The field _rememberFrequency is described as saving the last added frequency, and this success branch fills it, yet the handler makes no use of it. That is half of what a proposal needs. Calibration tables are usually sampled at a regular spacing, so the distance between the last two added frequencies is a good guess for the distance to the next one. I need that distance, and I need to know whether it means anything.

It means something only when both frequencies are in the same unit. The number kept in _rememberFrequency is the raw value, so 900 in one unit followed by 1 in a larger one would give a step of -899, which is nonsense. I therefore remember the unit beside the frequency and compute a step only when the two match, otherwise the step is 0. I could convert everything to a base unit, but that leans on conversion members whose behaviour I would have to check first, and a user who switches units mid-series is probably starting a new spacing anyway. Comparing references should be enough, because the unit is probably the item object picked in the combo box, and the same choice then returns the same object.

The remembered unit starts as null, which also marks that nothing has been added yet. Without that check the first point would be measured against the initial 0 in _rememberFrequency, and a first frequency of 100 would wrongly propose 200. The step has to be computed before _rememberFrequency is overwritten, so both belong together in the success branch. A rejected point never gets there, and so it cannot disturb the spacing.

Take 100 and then 200 in the same unit, each confirmed with Add. Today the frequency field still reads 200 after the second one and the factor field still holds the second factor. With the change, the first Add leaves 100 selected in the frequency field and empties the factor; the second computes a step of 100, writes 300 into the frequency field and moves the cursor to the empty factor field. If the user overtypes 300 with 350 and adds that, the step becomes 150 and the next proposal is 500, so the guess follows the user.

Fractions need some care. With 0.1 and then 0.2 the plain sum in double arithmetic is 0.30000000000000004, and depending on the runtime that tail could show up in the text box. Rounding the proposal to nine decimals gives 0.3. Nine decimals is finer than I expect anyone to space calibration points in any of the units. Going through decimal would be exact, but the cast throws on very large values, and a convenience feature should not bring in a new exception. The text is written with the plain ToString, so it follows the current culture, which probably matches how the field is read back.

A falling series works as well, since the step is simply negative: 300 then 200 proposes 100. One more Add brings the sum to 0, which is not a usable frequency, so I propose only values above 0. In that case, as after the first point or a change of unit, the old text stays but is selected, so the first keystroke replaces it.

The factor must be cleared in every successful case, and more so once a frequency is proposed. If 300 appeared next to the factor measured at 200, a second click on Add could store a plausible but wrong point without any complaint. An empty factor most likely fails the number check instead, which is the safer outcome.

I keep the field handling in the Add handler's path and out of PerformAction itself. PerformAction also serves the button that closes the dialog, where preparing another entry is pointless, and AntennaCalibrationPointViewEdit overrides it. That view has no use for a series; it probably hides the Add button through ShowAddButton, which I still want to check. The constructors and the PerformAction signature stay as they are, so the call in AntennaView is unaffected.

The comment on the Add handler becomes false once the result is used, so it has to be reworded. Tests should pin down four sequences: one point only, two points in one unit, two points in different units, and a falling series that reaches 0. Each should check both texts and the focused field. A further case should confirm that a failed Add leaves both texts and the next proposal untouched.

@@ -32,6 +32,16 @@
         double _rememberFrequency = 0;
 
         /// <summary>
+        /// Unit of the last added frequency, null as long as nothing was added
+        /// </summary>
+        ICombinedSIUnit _rememberFrequencyUnit = null;
+
+        /// <summary>
+        /// Distance between the last two added frequencies, 0 if there is none to repeat
+        /// </summary>
+        double _frequencyStep = 0;
+
+        /// <summary>
         /// Flag, that signalizes if some errors have proved true
         /// </summary>
         bool _hasValidationErrors = false;
@@ -185,6 +195,27 @@
         }
 
         /// <summary>
+        /// Prepares the input fields for the next point of a series
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            // A factor belongs to one frequency only, so it is never carried over.
+            tbFactorValue.Text = string.Empty;
+
+            var nextFrequency = NextFrequency;
+            if (nextFrequency > 0)
+            {
+                tbFrequencyValue.Text = nextFrequency.ToString();
+                tbFactorValue.Focus();
+                return;
+            }
+
+            // Without a proposal the old frequency is selected, so typing replaces it.
+            tbFrequencyValue.Focus();
+            tbFrequencyValue.SelectAll();
+        }
+
+        /// <summary>
         /// Lets a subclass relabel the OK button, for example to an edit caption.
         /// </summary>
         protected void LocalizeEditButton(string textId)
@@ -212,6 +243,24 @@
         }
 
         /// <summary>
+        /// Gets the frequency that continues the series of added points, in the unit of the
+        /// last added one. Values that are not positive mean that there is no proposal.
+        /// </summary>
+        private double NextFrequency
+        {
+            get
+            {
+                if (_frequencyStep == 0)
+                {
+                    return 0;
+                }
+
+                // Rounding removes binary remainders such as 0.30000000000000004.
+                return Math.Round(_rememberFrequency + _frequencyStep, 9);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the visiblity of the add button on top
         /// </summary>
         protected bool ShowAddButton
@@ -224,11 +273,15 @@
         #region GUI Eventhandling
 
         /// <summary>
-        /// The result is ignored, so the dialog stays open for adding more points.
+        /// The dialog stays open for adding more points. The fields are prepared for the next
+        /// point only after a successful save, so invalid input can be corrected.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            PerformAction();
+            if (PerformAction())
+            {
+                PrepareNextEntry();
+            }
         }
 
         /// <summary>
@@ -268,7 +321,11 @@
             if (_actualAntenna.CalibrationPoints.TryAdd(newEntry))
             {
                _actualEntry = newEntry;
+               // A step is only meaningful between two frequencies in the same unit.
+               _frequencyStep = (_rememberFrequencyUnit != null && frequencyUnit == _rememberFrequencyUnit) ?
+                  frequency - _rememberFrequency : 0;
                _rememberFrequency = frequency;
+               _rememberFrequencyUnit = frequencyUnit;
                return true;
             }
 
